Ink annotations should look as if drawn with a round pen, and the pen's stroke should never be cut off. Today a path of one point draws nothing, so the dot of an "i" vanishes. The rectangle leaves a fixed margin of 25 and ignores the pen width, so a thick pen runs past it. Wanted: round line ends and corners, a dot for a one-point path, and a rectangle that holds the full stroke after Points or InkWidth is set. Setting InkWidth may enlarge the rectangle but never shrink it. A stored path with an unpaired last number should draw without failing.

The annotation is meant to stand for freehand drawing, and three things in the present code work against that. The rectangle takes no account of how thick the pen is, a path of one point is never stroked, and the line style is whatever the PDF defaults give. I treat them as one problem, because the shape of the pen decides how far ink reaches from a point, and that reach decides how large the rectangle has to be.

The Points setter tracks four extremes while it stores points, then writes a rectangle padded by 25 on every side. The remark beside it says this is in case of a thick pen, but 25 is only enough for a pen up to 50 wide. Beyond that, half the width is more than the margin. The InkWidth setter stores the new width and rebuilds the appearance without touching the rectangle at all, so widening the pen after the points are set has the same effect.

Take points at (10,20) and (40,5) with a pen 80 wide. The present lines give [-15, -20, 65, 45]. The ink reaches 40 from each point, so it needs [-30, -35, 80, 60], and 15 units are lost on every side if the form is clipped to the rectangle. I expect the form's box takes its size from the rectangle, which should be checked. With the new lines the result is [-30, -35, 80, 60], whether the width is set before the points or after them.

Half the width is only a true measure of reach if corners and ends are round. With the default miter joins a sharp turn in a scribble can throw a spike several times the line width past its point, and no modest margin covers that. Setting the cap and join styles to round, written as 1 J 1 j straight after the width operator, makes half the width exact in the drawing's own coordinates. It also suits what a pen stroke looks like, so I would want it even without the rectangle question.

Round caps also solve the dot. At the moment the stroke operator is written only when a path holds more than three numbers, so a path of one point gets a move and nothing else. In PDF, a subpath made of a single closed point is painted as a filled circle when round caps are in force. So for two or three numbers I write h S after the move, and longer paths keep the plain S.

As an example, a path holding just (10,20) with a pen 1 wide has the rectangle [-15, -5, 35, 45], so the move goes to 25 25. Today the stream stops there for that path and the page shows nothing. With the new lines the subpath is closed and stroked, and a dot one unit across appears at that spot. An empty path still writes no drawing operators.

The segment loop has a related weakness. It runs while j is below path.Length but reads path[j + 1], so a path of five numbers reaches j = 4 and reads index 5, which is outside the array. Paths set through Points always hold pairs, but PdfAnnotation also builds ink annotations from an existing dictionary, and such a file can hold anything. Testing j + 1 instead stops at the last complete pair, so five numbers draw two points joined by one segment.

For the rectangle, both setters now need the bounds of the points, and the InkWidth setter has no visual points at hand, only the stored list. So I move the bounds search into one private method that reads InkList, and the Points setter calls it after filling the list instead of keeping its own extremes. The stored numbers are already in page coordinates, which is the space the rectangle uses. The method returns null when no point is stored, which takes over the job of the pathExists flag: the previous rectangle is then kept, as now.

Starting from the first real point also does away with the 999999 starting values, which would give wrong bounds for coordinates beyond them. That is hardly a practical case, but there is no reason to carry the limit into a shared method. The method counts complete pairs only, in step with the segment loop.

In the Points setter the padding becomes the larger of 25 and half the width. I keep 25 as the floor on purpose. Swapping it for exactly half the width would be tidier, but every annotation with an ordinary pen would then get a different rectangle, and viewers probably use that rectangle for selection and hit areas. Up to a width of 50 the numbers come out the same as today.

The InkWidth setter needs a gentler rule. Recomputing the rectangle with the 25 margin would alter an annotation loaded from a file with a tight rectangle even when a small width change fits inside it. So it only grows: if any side of the stroke passes the current rectangle, the rectangle becomes the union of the two, and otherwise it is not written. A later thinner pen leaves the larger rectangle in place, which wastes a little space but cuts nothing off. A width of zero is skipped, since it puts no ink down.

I considered doing the growth inside CreateAppearance, so that every rebuild would be covered. I decide against it because that method is probably also reached from other setters in the base class, and moving the rectangle when someone changes a colour or the opacity would be a surprise. Points and InkWidth are the two inputs that decide where ink lands, so they are the right places. The growth has to come after the width is stored and before the rebuild, because the drawing subtracts the rectangle's lower-left corner.

Assigning VisualRectangle directly still throws, with the same message. Only the remark above it becomes untrue, since the rectangle now depends on the pen width as well as the points, so I reword it. Callers will notice that reading the rectangle after setting InkWidth can give a larger one than before.

Tests should pin the rectangle for the two points above at a width of 50 and at 80, with the width set before and after the points. They should check that a narrower pen afterwards leaves the rectangle alone, and that a loaded annotation with a tight but sufficient rectangle keeps it. On the drawing side, the decoded stream for a one-point path should end in h S, a normal path should still end in S after the round style operators, and a loaded five-number path should rebuild without an exception and draw one segment.

@@ -104,14 +104,6 @@
                     return;
                 }
 
-                // The bounds start at extreme values so the first stored point replaces all four
-                // of them.
-                double minX = 999999;
-                double minY = 999999;
-                double maxX = -999999;
-                double maxY = -999999;
-                bool pathExists = false;
-
                 PdfCosArray pdfInkList = new PdfCosArray();
                 // The old path list is replaced before the loop, so any paths from an earlier call
                 // are discarded.
@@ -135,26 +127,21 @@
 
                                 pdfInkPath.Add(new PdfCosNumber(p.X)); // pointX
                                 pdfInkPath.Add(new PdfCosNumber(p.Y)); // pointY
-                                if (p.X < minX)
-                                    minX = p.X;
-                                if (p.X > maxX)
-                                    maxX = p.X;
-                                if (p.Y < minY)
-                                    minY = p.Y;
-                                if (p.Y > maxY)
-                                    maxY = p.Y;
-                                pathExists = true;
                             }
                         }
 
                         pdfInkList.Add(pdfInkPath);
                     }
                 }
-                // The rectangle is the point bounds padded by 25 on every side; points at (10,20)
-                // and (40,5) give [-15, -20, 65, 45]. When no point was stored, the previous
-                // rectangle is kept.
-                if (pathExists)
-                    CosDict[PdfNames.Rect] = new PdfCosArray(new double[] { minX - 25, minY - 25, maxX + 25, maxY + 25 }); // Just in case if we have a "thick" pen lets make rectangle a little bit larger.
+                // The rectangle is the point bounds padded by 25 on every side, or by half the pen
+                // width when that is more; points at (10,20) and (40,5) give [-15, -20, 65, 45]
+                // for a pen up to 50 wide. When no point was stored, the previous rectangle is kept.
+                double[] bounds = GetInkBounds();
+                if (bounds != null)
+                {
+                    double padding = Math.Max(25, InkWidth/2);
+                    CosDict[PdfNames.Rect] = new PdfCosArray(new double[] { bounds[0] - padding, bounds[1] - padding, bounds[2] + padding, bounds[3] + padding });
+                }
 
                 CreateAppearance();
             }
@@ -245,6 +232,8 @@
                         borderStyle[PdfNames.S] = PdfNames.S;
                         borderStyle[PdfNames.W] = new PdfCosNumber(value);
                     }
+                    // A wider pen can reach past the rectangle, so make room before redrawing.
+                    GrowRectangleToInk();
                     CreateAppearance();
                 }
             }
@@ -261,10 +250,59 @@
             }
             set
             {
-                // The rectangle is derived from the points by the Points setter, so it cannot be
+                // The rectangle follows from the points and the pen width, so it cannot be
                 // assigned directly.
                 throw new InvalidOperationException("VisualRectangle property cannot be set for ink annotations, use the Points property instead.");
             }
+        }
+
+        /// <summary>
+        /// Finds the smallest box, in page coordinates, that holds every stored point.
+        /// </summary>
+        /// <returns>Left, bottom, right and top of the box, or null if no point is stored.</returns>
+        private double[] GetInkBounds()
+        {
+            double[] bounds = null;
+            PdfCosArray pdfInkList = CosDict[PdfNames.InkList] as PdfCosArray;
+            for (int i = 0; pdfInkList != null && i < pdfInkList.Length; i++)
+            {
+                PdfCosArray pdfPath = pdfInkList[i] as PdfCosArray;
+                // Only complete pairs count; an unpaired trailing number is not a point.
+                for (int j = 0; pdfPath != null && j < pdfPath.Length/2; j++)
+                {
+                    double x = pdfPath.GetElementAsNumber(2*j);
+                    double y = pdfPath.GetElementAsNumber((2*j) + 1);
+                    if (bounds == null)
+                        bounds = new double[] { x, y, x, y };
+                    bounds[0] = Math.Min(bounds[0], x);
+                    bounds[1] = Math.Min(bounds[1], y);
+                    bounds[2] = Math.Max(bounds[2], x);
+                    bounds[3] = Math.Max(bounds[3], y);
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Enlarges the rectangle where the pen reaches past it. The rectangle is never made smaller.
+        /// </summary>
+        private void GrowRectangleToInk()
+        {
+            double[] bounds = GetInkBounds();
+            // With round caps and joins the ink reaches half the pen width from each point.
+            double reach = InkWidth/2;
+            if (bounds == null || reach <= 0)
+                return;
+
+            PdfStandardRectangle rectangle = Rectangle;
+            double left = rectangle.LLX;
+            double bottom = rectangle.LLY;
+            double right = left + rectangle.Width;
+            double top = bottom + rectangle.Height;
+            if (bounds[0] - reach < left || bounds[1] - reach < bottom || bounds[2] + reach > right || bounds[3] + reach > top)
+                CosDict[PdfNames.Rect] = new PdfCosArray(new double[] {
+                    Math.Min(left, bounds[0] - reach), Math.Min(bottom, bounds[1] - reach),
+                    Math.Max(right, bounds[2] + reach), Math.Max(top, bounds[3] + reach) });
         }
 
         /// <summary>
@@ -341,6 +379,9 @@
                 PdfSyntaxWriter.WriteDeviceColor(appearanceStub.InternalStream, doubleBuffer, 0, colorOperation, true);
                 PdfSyntaxWriter.WriteReals(appearanceStub.InternalStream, inkWidth);
                 PdfSyntaxWriter.WriteText(appearanceStub.InternalStream, "w\n");
+                // Round caps and joins give the stroke the shape of a pen and keep sharp turns
+                // from spiking out past half the pen width.
+                PdfSyntaxWriter.WriteText(appearanceStub.InternalStream, "1 J 1 j\n");
 
                 // The paths are read back from the dictionary rather than from Points, so they are
                 // already in page coordinates.
@@ -363,18 +404,21 @@
                                 PdfSyntaxWriter.WriteReals(appearanceStub.InternalStream, pointX, pointY);
                                 PdfSyntaxWriter.WriteText(appearanceStub.InternalStream, "m\n");
                             }
-                            // Points after the first extend the same subpath with line segments.
-                            for (int j = 2; j < path.Length; j += 2)
+                            // Points after the first extend the same subpath with line segments. An
+                            // unpaired trailing number is not a point and is left out.
+                            for (int j = 2; j + 1 < path.Length; j += 2)
                             {
                                 double pointX = path[j] - rectangle.LLX;
                                 double pointY = path[j + 1] - rectangle.LLY;
                                 PdfSyntaxWriter.WriteReals(appearanceStub.InternalStream, pointX, pointY);
                                 PdfSyntaxWriter.WriteText(appearanceStub.InternalStream, "l\n");
                             }
-                            // A path with a single point gets a move but no stroke, so nothing is
-                            // drawn for it.
-                            if (path.Length > 3) // if we have more then one point in this path draw it.
+                            // A path with a single point is closed before it is stroked; with round
+                            // caps a closed single point is painted as a dot as wide as the pen.
+                            if (path.Length > 3)
                                 PdfSyntaxWriter.WriteText(appearanceStub.InternalStream, "S\n");
+                            else if (path.Length > 1)
+                                PdfSyntaxWriter.WriteText(appearanceStub.InternalStream, "h S\n");
                         }
                     }
                 }
